When a set of API clients both spans more than one API host and contains two logins for the same user, only the host problem is reported. The operator fixes that, runs again and is then rejected for the duplicate. Both problems should be reported in one run, without calling logins on different hosts duplicates.

ValidateAsync makes two checks in sequence, and the host check ends the iterator with yield break as soon as it fails. The user id check therefore never runs for a set that spans hosts. The set is rightly rejected, but the log holds only part of the reason. Someone correcting credentials from that log learns of the duplicate login only on the next attempt.

The obvious remedy is to drop the first yield break and let the second check run as it stands. That would give wrong reports, because the second check compares ids across the whole set and is only sound once all clients are known to share a host. Ids are probably assigned separately on each host, so equal ids on two hosts say nothing about a shared user. I therefore group the clients by host name and compare distinct ids with the client count inside each group. The grouping uses the same InvariantCultureIgnoreCase comparer as the host check, so both agree on what one host is. A flag carries the outcome, and the results are yielded only if neither check clears it.

Take three clients, two on one host with id 5 and one on a second host with id 7. Today only AuthenticationError_DifferentShards is logged; with the new lines AuthenticationError_DuplicateAuthentication follows it, and still nothing is yielded. Now take two clients on two hosts, each with id 1. Today that logs the host error alone, and it still does, since each group has one client and one id. The unguarded version would have seen one distinct id for two clients and blamed a duplicate too.

With a single host there is one group, so the id check decides as before, and an empty set still passes because there are no groups to fail. The only visible difference is the second error for sets with both faults. Tests should pin down both examples, plus hosts differing only in letter case with a repeated id, which must log the duplicate error alone. The summary comment at the top also needs to say that ids are compared within a host and that every failing check is logged.

@@ -1,8 +1,9 @@
 /*
  * Checks and orders the set of authenticated LegalServer API clients and logs who each one is.
  * GetUserAsync fetches the current user behind a client. ValidateAsync rejects the whole set if
- * the clients reach more than one API host or if two clients resolve to the same user id, and
- * yields the results only when both checks pass. PrioritizeApiClients orders clients by user id,
+ * the clients reach more than one API host or if two clients on one host resolve to the same user
+ * id. It logs every check that fails and yields the results only when both checks pass.
+ * PrioritizeApiClients orders clients by user id,
  * and LogAuthenticatedUsersAsync records each user's email, name, shard and token.
  */
 namespace UniversalMigrator.Common.LegalServer.Agents;
@@ -26,23 +27,31 @@
 
 	protected override async IAsyncEnumerable<Object?> ValidateAsync(ApiClientInfoResults ValidApiClients)
 	{
+		// Both checks always run, so a set with both problems has both of them logged.
+		var IsValid = true;
+
         // Host names are compared ignoring case, so hosts that differ only in letter case count as
-        // one shard; two or more distinct hosts log an error and yield nothing.
+        // one shard; two or more distinct hosts log an error and reject the set.
         if (ValidApiClients.ByClient.Keys.Select(x => x.Shard.ApiHost.HostName).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList().Count > 1)
         {
 			AgentLogger.AuthenticationError_DifferentShards();
-			yield break;				
+			IsValid = false;
         }
 
-		// If two clients log in as the same user, there are fewer distinct ids than clients; for
-		// example, 3 clients with 2 distinct ids rejects the set.
-		if (ValidApiClients.ByClient.Values.Select(x => x.Id).Distinct().ToList().Count != ValidApiClients.ByClient.Count)
+		// If two clients log in as the same user, their host has fewer distinct ids than clients; for
+		// example, 3 clients with 2 distinct ids rejects the set. Equal ids on different hosts are
+		// not the same user, so ids are only compared within a host.
+		var ClientsByHost = ValidApiClients.ByClient.GroupBy(x => x.Key.Shard.ApiHost.HostName, StringComparer.InvariantCultureIgnoreCase);
+		if (ClientsByHost.Any(Host => Host.Select(x => x.Value.Id).Distinct().Count() != Host.Count()))
         {
 			AgentLogger.AuthenticationError_DuplicateAuthentication();
-			yield break;				
+			IsValid = false;
         }
 
-		yield return ValidApiClients;
+		if (IsValid)
+        {
+			yield return ValidApiClients;
+        }
     }
 
 	protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser)
